The stat bars should show a change in either direction. In the upgrade preview, a stat that goes down gets a signed label but no visible mark on the bar, because the lower value sits hidden behind the blue fill. Reload, where lower is better, suffers most. The garage bar has the same gap when the current value is above the full one. In the driver selection, a better reload gets a green label over a red bar. Please make the difference always visible, in a color that agrees with the label. Label texts and label colors should stay as they are.

The bar is two stacked fills, with ForwardBar in blue on top of BackBar. A difference between two values is therefore only visible when BackBar reaches further than ForwardBar. Whatever the back fill covers below the end of the blue fill is painted over. Everything I want to change follows from that one fact about the layout.

ShowUpgrade assigns the fills by role and not by size: the blue fill is always full / max and the back fill is always upgrade / max, colored GREEN. That works as long as an upgrade raises the stat. When it lowers the stat, the back fill is shorter than the blue one and disappears entirely. The label still reports the change, so the player reads a number that the bar does not reflect.

This is not a rare corner. The method takes colorInvert for stats where lower is better, and the reload bar is driven with a maximum of 8 and colorInvert set to true. With full 6 and upgrade 5, the label reads "-1" in green. The fills are 0.75 blue over 0.625 green, so the bar is plain blue up to 0.75. Improving reload is exactly the case the option exists for, and it is the one in which the bar says nothing.

ShowGarage has the mirror image of the problem. Blue is current / max and red is full / max, which suits a damaged stat that has dropped. Reload goes through this method too, and a damaged tank probably reloads more slowly, so current would then be larger than full. With current 6, full 5 and max 8, the label is a red "+1", while the 0.75 blue fill hides the 0.625 red one.

ShowSelectTankDrivers already orders its fills by size, with the smaller value in blue and the larger one behind it, so the difference is always visible there. Its weakness is the color. The label treats "tnk003" as a stat where a decrease is good, but the back fill turns RED for any decrease and GREEN for any increase. Going from 6 to 5 on that stat gives a green "-1" over a bar with a red tip, and the two contradict each other.

The ordering rule in the driver mode is the right one, so I make it the rule for all three modes instead of inventing another. A small private method, ShowFills, takes two values, the maximum and the color of the difference. It gives the smaller value to ForwardBar and the larger to BackBar through Mathf.Min and Mathf.Max. The alternative is to copy the three-way branch from the driver mode into the other two methods, but that repeats the same four assignments many times, and the modes could drift apart again.

The color needs a rule of its own, because size alone does not say whether a change is good. IsLoss answers that from the old value, the new value and whether lower is better. ShowUpgrade uses it for both the label and the back fill. The driver mode computes one changeColor and gives it to both SubLabel and the bar. Having one decision feed both outputs is what keeps them in agreement.

I considered swapping the draw order of the two images when the value drops, which would keep blue tied to the current value. That means touching the hierarchy at runtime, and a shorter green fill on top of blue would look unlike the other modes. Ordering by size leaves the objects alone and keeps one reading everywhere: blue is the common part, and the colored tip is the difference. The cost is that blue no longer always stands for full in ShowUpgrade or for current in ShowGarage, so the comments need to say so.

With the new lines, the reload upgrade from 6 to 5 at a maximum of 8 gives 0.625 blue with a green back fill at 0.75, so a green tip is visible between the two. The label is still a green "-1". The ordinary case does not move: full 40, upgrade 50 and max 100 still give 0.4 blue over 0.5 green with a green "+10". In the garage, current 6 against full 5 now gives 0.625 blue over 0.75 red, while current 30 against full 40 at max 100 remains 0.3 over 0.4.

A decrease that really is a loss needs its own look. If an upgrade lowers a stat without colorInvert, say from 50 to 40 at max 100, the present code sets a green back fill that nobody sees. Merely reordering the fills would expose that green beside a red label. IsLoss makes it red, giving 0.4 blue over 0.5 red. Conversely, an inverted stat that rises gets a red tip where today it gets a green one, which matches its red label.

Equal values need care because neither direction applies. IsLoss uses strict comparisons, so an unchanged stat is not a loss and the back fill is GREEN in the upgrade and driver modes, as it is now. The garage passes RED regardless, because any difference there is written in red. In all three cases both fills have the same length, so no tip appears, and the sub label stays empty. Values above max are a separate limit: fillAmount clamps to 1, so two values that both exceed the maximum still look the same, as they do today.

Label wording has to come through untouched. In ShowUpgrade the nested conditional and IsLoss agree in all four combinations of direction and colorInvert, since that branch only runs when the values differ. In the driver mode both branches for "tnk003" build the same text and differ only in color, so a single text line is enough and the comparison with that id now only decides lowerIsBetter. The public signatures keep their shape, so existing calls still compile.

A test should check fill amounts and colors together with the label, because the fault lies in their disagreement. I would pin a rise and a drop in ShowUpgrade with and without colorInvert, current on either side of full in ShowGarage, and both directions for "tnk003" and one other id in the driver mode. Equal values belong there too, with identical fills and an empty sub label. For every unequal pair within the maximum, BackBar.fillAmount must be greater than ForwardBar.fillAmount.

@@ -1,7 +1,8 @@
 /*
  * Fills a stat bar with a label and two stacked Image fills, and writes the difference between two
- * values of a stat in rich-text or label color. ForwardBar is drawn blue on top of BackBar.
- * BackBar is colored green or red depending on the mode, and every fill is value divided by max.
+ * values of a stat in rich-text or label color. ForwardBar is drawn blue on top of BackBar and
+ * holds the smaller value; BackBar holds the larger one, so the part that sticks out is the
+ * difference. It is green or red to match the label, and every fill is value divided by max.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,26 @@
         public Text MainLabel, SubLabel;
         public Image ForwardBar, BackBar;
         readonly Color BLUE = new Color(0.29411766f, 1, 0.9607843f), RED = Color.red, GREEN = Color.green;
+
+        /// <summary>
+        /// True when going from oldValue to newValue makes the stat worse. Equal values are no loss.
+        /// </summary>
+        static bool IsLoss(float oldValue, float newValue, bool lowerIsBetter)
+        {
+            return lowerIsBetter ? newValue > oldValue : newValue < oldValue;
+        }
+
+        /// <summary>
+        /// Puts the smaller value in the blue top fill and the larger one in the back fill, so that
+        /// the difference stays visible whichever of the two is larger.
+        /// </summary>
+        void ShowFills(float value, float otherValue, float max, Color differenceColor)
+        {
+            ForwardBar.color = BLUE;
+            ForwardBar.fillAmount = Mathf.Min(value, otherValue) / max;
+            BackBar.color = differenceColor;
+            BackBar.fillAmount = Mathf.Max(value, otherValue) / max;
+        }
 
         /// <summary>
         /// Writes a stat change with its sign, green for a gain and red for a loss (the other way
@@ -38,7 +59,9 @@
         /// <summary>
         /// The main label shows the current value, and the sub label shows the change an upgrade
         /// would bring. For example, full 40, upgrade 50, max 100 writes green "+10", with a 0.4
-        /// blue fill over a 0.5 green fill.
+        /// blue fill over a 0.5 green fill. With colorInvert, full 6, upgrade 5, max 8 writes green
+        /// "-1", with a 0.625 blue fill over a 0.75 green fill. A change for the worse is red in
+        /// both the label and the back fill.
         /// </summary>
         public void ShowUpgrade(string lanId, float full, float upgrade, float max, bool colorInvert = false)
         {
@@ -49,20 +72,17 @@
             }
             else
             {
-                string valueColor = upgrade > full ? 
-                    colorInvert ? COLOR_RED : COLOR_GREEN :
-                    colorInvert ? COLOR_GREEN : COLOR_RED;
+                string valueColor = IsLoss(full, upgrade, colorInvert) ? COLOR_RED : COLOR_GREEN;
                 SubLabel.text = valueColor + (upgrade - full > 0 ? "+" : string.Empty) + (upgrade - full).ToString("0.##") + COLOR_END_TAG;
             }
-            ForwardBar.color = BLUE;
-            ForwardBar.fillAmount = full / max;
-            BackBar.color = GREEN;
-            BackBar.fillAmount = upgrade / max;
+            ShowFills(full, upgrade, max, IsLoss(full, upgrade, colorInvert) ? RED : GREEN);
         }
 
         /// <summary>
         /// The difference of current from full is always written in red. For example, current 30,
-        /// full 40, max 100 writes "-10", with a 0.3 blue fill over a 0.4 red fill.
+        /// full 40, max 100 writes "-10", with a 0.3 blue fill over a 0.4 red fill. A current value
+        /// above full is drawn the same way: current 6, full 5, max 8 writes "+1", with a 0.625
+        /// blue fill over a 0.75 red fill.
         /// </summary>
         public void ShowGarage(string lanId, float current, float full, float max)
         {
@@ -78,10 +98,7 @@
                     (current - full > 0 ? "+" : string.Empty) + (current - full).ToString("0.##") +
                     COLOR_END_TAG; 
             }
-            ForwardBar.color = BLUE;
-            ForwardBar.fillAmount = current / max;
-            BackBar.color = RED;
-            BackBar.fillAmount = full / max;
+            ShowFills(current, full, max, RED);
         }
 
 		/// <summary>
@@ -92,6 +109,11 @@
 		{
 			MainLabel.text = dfGuiTools.GetLang(lanId) + " " + noDriversValue.ToString("0.##") + " " + unit;
 
+			// For stat id "tnk003", a decrease is green and an increase red; all other stats
+			// use the opposite colors. The label and the back fill share the color.
+			bool lowerIsBetter = lanId == "tnk003";
+			Color changeColor = IsLoss(noDriversValue, DriversValue, lowerIsBetter) ? RED : GREEN;
+
 			if (noDriversValue == DriversValue)
 			{
 				SubLabel.text = string.Empty;
@@ -99,42 +121,10 @@
 			else
 			{
 				float comparison = DriversValue - noDriversValue;
-				// For stat id "tnk003", a decrease is green and an increase red; all other stats
-				// use the opposite colors.
-				if (lanId == "tnk003")
-				{
-					SubLabel.text = comparison > 0 ? "+" + comparison.ToString("0.##") : comparison.ToString("0.##");
-					SubLabel.color = comparison < 0 ? GREEN : RED;
-				}
-				else 
-				{
-					SubLabel.text = comparison > 0 ? "+" + comparison.ToString("0.##") : comparison.ToString("0.##");
-					SubLabel.color = comparison > 0 ? GREEN : RED;
-				}
+				SubLabel.text = comparison > 0 ? "+" + comparison.ToString("0.##") : comparison.ToString("0.##");
+				SubLabel.color = changeColor;
 			}
-			// The smaller of the two values is the blue top fill. The back fill shows the larger
-			// one, green when drivers raise the stat and red when they lower it.
-			if (DriversValue > noDriversValue)
-			{
-				ForwardBar.color = BLUE;
-				ForwardBar.fillAmount = noDriversValue / max;
-				BackBar.color = GREEN;
-				BackBar.fillAmount = DriversValue / max;
-			}
-			else if (DriversValue < noDriversValue)
-			{
-				ForwardBar.color = BLUE;
-				ForwardBar.fillAmount = DriversValue / max;
-				BackBar.color = RED;
-				BackBar.fillAmount = noDriversValue/ max;
-			}
-			else
-			{
-				ForwardBar.color = BLUE;
-				ForwardBar.fillAmount = noDriversValue/ max;
-				BackBar.color = GREEN;
-				BackBar.fillAmount = DriversValue / max;
-			}
+			ShowFills(noDriversValue, DriversValue, max, changeColor);
 		}
     }
 }
